Expanding a node of control group ids fails when two ids agree on name, regularity, regular and index. If the node splits on index, the expansion throws ArgumentException, and it throws again on every retry. If the matching ids form a node of their own, that node expands to nothing and they are lost from view. Every id given to a node should be reachable by expanding it, repeated ids included. The splitting rules are also written out separately for each attribute, and they should be stated once so that they cannot drift apart. Trees without repeated ids must keep their present nodes and order.

CheckGroup switches on GroupBy and builds Children for the attribute that the node splits on. The Name, Regularity and Regular cases all follow the same sequence. Each collects the distinct keys in a HashSet, sorts them, turns every key back into its ids with a GetBy method, and adds either a QueueProvider for a single id or a nested RegistryDictionary for several. Only the attribute differs between the three.

The Index case works differently. It puts the ids into a SortedList keyed by Index and adds one QueueProvider per entry. That is only correct if no two ids in the node share an Index, because SortedList.Add throws ArgumentException on a key that it already holds. The ids that reach this case agree on the other attributes, so a shared Index means that two ids match on all four.

Take a node whose ids agree on name, regularity and regular, and whose indices are 2, 0 and 2. Today Children is cleared, indices 2 and 0 go into the SortedList, and the second 2 throws. The exception leaves CheckGroup before HaveParsedChildren is set to true, so the node stays empty and the next attempt to expand it clears and throws again. One repeated id therefore also hides the id with index 0, which has nothing wrong with it.

The same repetition goes wrong more quietly elsewhere. Suppose the names are B, A and A, and the two A ids match on everything else as well. The Name case produces a RegistryDictionary for A followed by a QueueProvider for B, which is right so far. When A is expanded, however, its GroupBy is None, no case in the switch matches, and the node is marked as parsed with no children. The two ids are counted in a node that never shows them.

I do not know whether repeated ids occur in practice. The collection passed in probably comes from something keyed by id, in which case they would be rare. Even so, this is a debugger view, and a view that throws or drops entries when its input is odd is least useful exactly when someone needs it. Nothing in these cases checks that the ids are unique.

The narrowest repair would be to replace the SortedList with a stable sort by Index and keep one QueueProvider per id. That stops the exception, but it leaves the None node empty, so repeated ids would show up in one tree shape and vanish in another. It would also leave the three copied blocks and the separate Index block in place, and those are how the cases came to disagree in the first place. Dropping repeats with a distinct pass is worse, because the user would then see fewer ids than the node was given.

I prefer one generic method, SplitBy, that takes the key selector and applies one rule to all four attributes. It clears Children, groups the ids by key, orders the groups by key, and adds a QueueProvider for a group of one and a RegistryDictionary for a larger group. Each case in the switch then only says which attribute it uses, and GetByName, GetByRegularity and GetByRegular have no purpose left, since they are private and served only this split.

For Index this means that a group of several ids becomes a nested RegistryDictionary whose members agree on every attribute, so its GroupBy is None. I therefore need a None case that lists the ids when there is more than one, each as its own QueueProvider. With indices 2, 0 and 2, the node now gets a QueueProvider for index 0 and then a RegistryDictionary for index 2, and expanding the latter gives two QueueProvider children. In the B, A, A example, expanding A also gives two children. The recursion ends there, because the None case only ever adds QueueProvider nodes.

The None case must not react to smaller inputs. An empty node has nothing to list, and a node built from one id has no children today, so I keep both as they are by testing for a Count above 1 and clearing Children only inside that test. Listing a lone id under itself might be defensible, but it would change a tree that contains no repetition.

Ordering needs some care. The present code finds distinct keys with a HashSet, which uses default equality, and sorts them with List.Sort, which uses the default comparer. LINQ's GroupBy followed by OrderBy on the key uses the same equality and the same comparer, so the keys come out in the same order. A SortedDictionary keyed by name looks attractive, but it decides equality through the comparer. Two different strings that the culture-sensitive comparison treats as equal would then be merged into one node. GroupBy keeps them apart, and it also accepts a null key, as HashSet does, whereas a plain Dictionary would throw.

Inside a group, GroupBy keeps the ids in input order, just as Where over ControlGroupIds does now. TogglePackage is still called once per child, in the order in which the children are added, so whatever it hands out goes to the same nodes as before when no ids are repeated. One subtle difference is that GetByRegularity compares with ==, while grouping uses default equality. The keys were already made distinct by default equality, and for an enum the two agree, so I expect no effect.

There is a small gain in work done as well. Each GetBy call scans the whole list, so a node with 1000 ids and 50 distinct names makes 50 passes over those 1000 ids after the pass that collects the names. Grouping needs one pass plus a sort of the 50 keys. That is not the reason for the change, but it suits a node that is expanded on demand.

The comments have to follow the behaviour. The summary on CheckGroup says that no case matches when GroupBy is None and that Children is left untouched, which stays true only for a node with no ids or one id. The comment in the Index case describes the ArgumentException, which goes away. The overview at the top of the file should mention what happens to ids that match on all four attributes, because that is now a deliberate rule.

Tests should pin both repeated shapes: indices 2, 0 and 2 give two children in index order, with two more under the second, and a node of two identical ids gives two QueueProvider children. They should also check that a second expansion adds nothing, that a node with no ids or one id still has no children, and that names, regularities, regulars and indices without repeats give the same child types in the same sorted order as today. Such tests need a working GroupDebugger singleton, since every child takes its number from TogglePackage.

@@ -5,7 +5,8 @@
  * that order. CheckGroup, run from NavigateMemory, partitions the ids by that attribute in sorted
  * key order. A part with one id becomes a QueueProvider, and a larger part becomes a nested
  * RegistryDictionary, which then splits on the next differing attribute because its members all
- * share this one.
+ * share this one. Ids that match on all four attributes cannot be split any further, so the node
+ * that holds them lists each one as a QueueProvider.
  */
 using System;
 using System.Linq;
@@ -148,9 +149,9 @@
     }
 
     /// <summary>
-    /// Builds Children only once. When GroupBy is None, because the input is empty or every id
-    /// agrees on every attribute, no case matches, Children is left untouched and the node is still
-    /// marked as parsed.
+    /// Builds Children only once. GroupBy is None when the input is empty or every id agrees on
+    /// every attribute. Several such ids are listed one by one. With no id or a single id, Children
+    /// is left untouched and the node is still marked as parsed.
     /// </summary>
     private void CheckGroup()
     {
@@ -161,74 +162,32 @@
 
       switch (GroupBy)
       {
-      case GroupingKind.Name:
-        Children.Clear();
-        // The distinct names are sorted so that subnodes appear in name order, and GetByName then
-        // expands each name back to its ids. GetByName scans the whole list for each key.
-        List<string> names = new HashSet<string>(ControlGroupIds.Select(flag => flag.Name)).ToList();
-        names.Sort();
-        foreach (List<ControlGroupId> value in names.Select(GetByName))
-        {
-          // A part with one id needs no further splitting and becomes a plain control group node.
-          if (value.Count == 1)
-          {
-            Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), value[0]));
-          }
-          else
-          {
-            Children.Add(new RegistryDictionary(Singleton<GroupDebugger>.Instance.TogglePackage(), value));
-          }
-        }
-        break;
-      case GroupingKind.Regularity:
-        Children.Clear();
-        List<AssignerRegularity> userDatas = new HashSet<AssignerRegularity>(ControlGroupIds.Select(flag => flag.Regularity)).ToList();
-        userDatas.Sort();
-        foreach (List<ControlGroupId> value in userDatas.Select(GetByRegularity))
-        {
-          if (value.Count == 1)
-          {
-            Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), value[0]));
-          }
-          else
-          {
-            Children.Add(new RegistryDictionary(Singleton<GroupDebugger>.Instance.TogglePackage(), value));
-          }
-        }
-        break;
-      case GroupingKind.Regular:
-        Children.Clear();
-        List<int> regulars = new HashSet<int>(ControlGroupIds.Select(flag => flag.Regular)).ToList();
-        regulars.Sort();
-        foreach (List<ControlGroupId> value in regulars.Select(GetByRegular))
-        {
-          if (value.Count == 1)
-          {
-            Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), value[0]));
-          }
-          else
-          {
-            Children.Add(new RegistryDictionary(Singleton<GroupDebugger>.Instance.TogglePackage(), value));
-          }
-        }
-        break;
-      case GroupingKind.Index:
-        {
-          // Index is the last attribute, so the ids that reach this case agree on all the others
-          // and each one becomes a QueueProvider directly. SortedList orders them by Index, and
-          // its Add throws ArgumentException if two ids share an Index.
+      case GroupingKind.None:
+        // Repeated ids have no attribute left to split on, so each one gets its own node.
+        if (ControlGroupIds.Count > 1)
+        {
           Children.Clear();
-          SortedList<int, ControlGroupId> indices = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
           foreach (ControlGroupId ctrlGroupId in ControlGroupIds)
           {
-            indices.Add(ctrlGroupId.Index, ctrlGroupId);
+            Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), ctrlGroupId));
           }
-          foreach (KeyValuePair<int, ControlGroupId> keyValuePair in indices)
-          {
-            Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), keyValuePair.Value));
-          }
-          break;
-        }
+        }
+        break;
+      case GroupingKind.Name:
+        SplitBy(flag => flag.Name);
+        break;
+      case GroupingKind.Regularity:
+        SplitBy(flag => flag.Regularity);
+        break;
+      case GroupingKind.Regular:
+        SplitBy(flag => flag.Regular);
+        break;
+      case GroupingKind.Index:
+        // Index is the last attribute, so the ids that reach this case agree on all the others. A
+        // part with several ids therefore holds repeated ids, and its own node lists them through
+        // the None case.
+        SplitBy(flag => flag.Index);
+        break;
       }
 
       HaveParsedChildren = true;
@@ -240,19 +199,32 @@
       set { groupBy = value; }
     }
 
-    private List<ControlGroupId> GetByName(string groupName)
-    {
-      return ControlGroupIds.Where(flag => flag.Name == groupName).ToList();
-    }
-
-    private List<ControlGroupId> GetByRegularity(AssignerRegularity regularity)
-    {
-      return ControlGroupIds.Where(flag => flag.Regularity == regularity).ToList();
-    }
-
-    private List<ControlGroupId> GetByRegular(int regular)
-    {
-      return ControlGroupIds.Where(flag => flag.Regular == regular).ToList();
+    /// <summary>
+    /// Replaces Children with one subnode per distinct key, in sorted key order. Within a part the
+    /// ids keep the order they have in ControlGroupIds. For example, the indices 2, 0, 2 give a
+    /// QueueProvider for 0, followed by a RegistryDictionary that holds both ids with index 2.
+    /// </summary>
+    private void SplitBy<TKey>(Func<ControlGroupId, TKey> keySelector)
+    {
+      Children.Clear();
+
+      // Grouping uses the equality of the key and not its sort order, so two names that differ but
+      // sort as equal still get separate subnodes.
+      IEnumerable<IGrouping<TKey, ControlGroupId>> parts =
+        ControlGroupIds.GroupBy(keySelector).OrderBy(grouping => grouping.Key);
+      foreach (IGrouping<TKey, ControlGroupId> part in parts)
+      {
+        List<ControlGroupId> value = part.ToList();
+        // A part with one id needs no further splitting and becomes a plain control group node.
+        if (value.Count == 1)
+        {
+          Children.Add(new QueueProvider(Singleton<GroupDebugger>.Instance.TogglePackage(), value[0]));
+        }
+        else
+        {
+          Children.Add(new RegistryDictionary(Singleton<GroupDebugger>.Instance.TogglePackage(), value));
+        }
+      }
     }
 
     private List<ControlGroupId> controlGroupIds;
